Licence messages come from a per-locale folder, but that folder is never checked. With a locale such as fr-CA, and only fr-FR and en-US installed, the resource path names a folder that does not exist, so no message libraries can be found there. Builds run from the development tree always use en-US, whatever locale is configured.

We want both layouts to honour the configured locale, use a folder of the same language when that exact one is absent, and otherwise use en-US. If nothing suitable is installed, the path should stay what it is today.

ResourcePath has one job: to name the folder that holds adlmerr.dll and adlmstr.dll for the current region. Today it does that by string building alone. In the installed layout it joins InstallPath() and LocaleName(), and nothing asks whether the result exists or contains the two libraries.

The second weakness sits in the other branch. When _CATALYST_ADLM is defined, the path is the build tree one, and its last segment is the literal en-US. LocaleName() is not consulted there at all, so a developer whose machine is configured for French is still pointed at the English libraries. The two layouts therefore disagree about what the configured locale means.

Take an install folder of D:\adlm\ with subfolders en-US and fr-FR, both complete, and a configured locale of fr-CA. The present lines yield D:\adlm\fr-CA, which is not on disk. Under the new lines the exact folder fails the check, the subfolders are searched for one of the same language, and the result is D:\adlm\fr-FR. With en-GB configured, the present result is D:\adlm\en-GB and the new one is D:\adlm\en-US, found through the same language step.

For the build tree, suppose the expanded root ends in bin\ and the locale is fr-FR. The present lines give bin\en-US regardless. The new ones give bin\fr-FR if both libraries are in it, and bin\en-US if no French folder is complete. That is a visible change for anyone who works in the tree with a locale other than en-US, and it is a wanted one.

The order I settle on is exact locale, then same language, then en-US. The exact folder comes first so that a complete installation for the configured locale gets precisely the string it gets now. I test for the two files and not just for the directory, because an empty or half-copied folder is as useless as a missing one, and the method's own description already promises a folder containing them.

The simple way to find a related folder would be to cut the locale at the hyphen and compare prefixes. I prefer to ask CultureInfo for the parent culture. A prefix would treat zh-HK and zh-CN as interchangeable, although one region reads traditional characters and the other simplified. The parent cultures keep those apart, while fr-CA and fr-FR still share fr. A folder named with a bare language, such as fr, counts as that language too, since a neutral culture is taken under its own name.

The price is that culture lookup can throw. The configured locale is free text from the registry, and an install folder may well hold subfolders that have nothing to do with languages. LanguageOf catches ArgumentException, which also covers the more specific culture exception, and answers null. The invariant culture has an empty name, so an empty result is turned into null as well; otherwise two unrelated names could match each other through a shared empty parent.

When several folders share the language, something has to decide between them. Directory.GetDirectories promises no particular order, so I sort the paths without regard to case and take the first complete one. With es-ES and es-MX both present and es-AR configured, that gives es-ES every time. It is not a linguistic judgement, only a stable one, and stability is what makes the result explainable.

What happens when nothing is found matters as much. FindResourceFolder returns null in that case, and each branch then falls back on its former string: the configured locale under the install folder, or en-US under the build root. A broken installation thus ends up with the same path as before, and whatever the licensing library does with a bad path does not shift. It also means that a layout whose files carry other names is not redirected, as long as no candidate folder matches.

The new code must not bring exceptions into a method that so far only glues strings together. An undefined CATALYST_PLATFORM stays in the path as literal text, so the build root may not exist; Directory.Exists answers false for that and for malformed paths, and the search stops there. A folder that exists but may not be listed raises UnauthorizedAccessException, which I treat as finding no match. I also concatenate where Path.Combine would be the usual choice, because on the .NET Framework it throws on invalid characters, and the locale is outside input.

I considered making LocaleName() itself return the locale that was found. I decide against it: it reports the product's configured locale, and other callers probably want that value and not the name of a folder. Its documentation now says that the two can differ. If the checkout code hands both values to the native library, it still has to be checked that the library accepts a folder name different from the locale code; since the path is passed as a complete folder, it probably does.

The constant for the last-resort folder is separate from the en-US that LocaleName() assumes when LANG2LONG is missing. One answers which locale the product has, the other which messages are acceptable when the right ones are absent. They happen to agree today, but they are different decisions, so I leave the former as it is.

The result is still kept in _resourcePath, so the disk is examined once per object. The consequence is that a language folder added while the object is alive is not noticed, just as a changed locale goes unnoticed now. I find that acceptable, because installing language files in the middle of a session is not a case the class caters for.

Tests can work in a temporary directory through a subclass, since _installPath, _localName and FindResourceFolder are all protected. They should pin the exact match winning over a sibling, fr-CA resolving to fr-FR, a folder with only one of the two libraries being skipped, zh-HK not resolving to zh-CN, an unknown locale name resolving to en-US without an exception, and a root with no usable folder giving null. For ResourcePath itself, one case per layout should confirm the old string when nothing is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -16,7 +17,9 @@
         protected string _installPath;
 
         /// <summary>
-        /// If the _resourcePath variable is empty, This property will lazy load it with the path to a region specific subfolder of the installPath. (ex: "D:\Program Files (x86)\Autodesk\Backburner\adlm\en-US")
+        /// If the _resourcePath variable is empty, This property will lazy load it with the path to a region specific subfolder of the
+        /// installPath, or of the build tree when that is in use. (ex: "...\adlm\en-US")
+        /// The subfolder may belong to a related locale when the configured one is not installed.
         /// </summary>
         protected string _resourcePath;
 
@@ -24,6 +27,16 @@
         /// If the _localeName variable is empty, This property will lazy load it with the product region code. (ex: "en-US")
         /// </summary>
         protected string _localName;
+
+        /// <summary>
+        /// The locale whose message folder is used when no installed folder suits the configured locale
+        /// </summary>
+        protected const string FallbackResourceLocale = "en-US";
+
+        /// <summary>
+        /// The message libraries that a locale folder must contain to be usable
+        /// </summary>
+        private static readonly string[] ResourceFileNames = new string[] { "adlmerr.dll", "adlmstr.dll" };
 
         /// <summary>
         /// Constructor
@@ -233,7 +246,10 @@
         /// <summary>
         /// Lazy loaded property, returns the locale of the product
         /// </summary>
-        /// <returns>The locale code. Ex: "en-US"</returns>
+        /// <returns>
+        /// The locale code. Ex: "en-US".  This is the configured locale; the folder chosen by ResourcePath() can belong to
+        /// another one when the messages for this locale are not installed.
+        /// </returns>
         protected string LocaleName() {
             if (_localName == null) {
                 // Falls back to "en-US" when the key or the LANG2LONG value is missing. The result
@@ -291,26 +307,118 @@
         /// <summary>
         /// Lazy loaded property, returns the resource path
         /// </summary>
-        /// <returns>A path to the folder containing adlmerr.dll and adlmstr.dll for the current region</returns>
+        /// <returns>
+        /// A path to the folder containing adlmerr.dll and adlmstr.dll for the current region, or for the closest region
+        /// that is installed
+        /// </returns>
         protected string ResourcePath() {
             if (_resourcePath == null) {
                 // ExpandEnvironmentVariables leaves undefined variables as literal text. The
                 // StartsWith test below relies on that to tell whether _CATALYST_ADLM is set.
-                string resourcePath = "%_CATALYST_ADLM%\\adlm\\MSVS10\\%CATALYST_PLATFORM%\\%CATALYST_CONFIG%\\adlmAPISDK\\bin\\en-US";
-                resourcePath = Environment.ExpandEnvironmentVariables(resourcePath);
+                // The trailing backslash lets a locale name be appended directly.
+                string buildRoot = "%_CATALYST_ADLM%\\adlm\\MSVS10\\%CATALYST_PLATFORM%\\%CATALYST_CONFIG%\\adlmAPISDK\\bin\\";
+                buildRoot = Environment.ExpandEnvironmentVariables(buildRoot);
 
                 // When _CATALYST_ADLM is set, the build tree path is used. "x86" in the platform
                 // becomes "x32" and doubled backslashes are collapsed.
-                if (resourcePath.StartsWith("%_CATALYST_ADLM%") == false) {
-                    _resourcePath = resourcePath.Replace("x86", "x32").Replace(@"\\", @"\");
+                if (buildRoot.StartsWith("%_CATALYST_ADLM%") == false) {
+                    buildRoot = buildRoot.Replace("x86", "x32").Replace(@"\\", @"\");
+                    _resourcePath = FindResourceFolder(buildRoot) ?? (buildRoot + FallbackResourceLocale);
                 } else {
-                    // Otherwise this is the install folder plus the locale, for example
-                    // "...\adlm\" + "en-US".
-                    _resourcePath = InstallPath() + LocaleName();
+                    // Otherwise this is a locale folder below the install folder, for example
+                    // "...\adlm\" + "en-US". If none is usable, the configured locale is named
+                    // anyway.
+                    _resourcePath = FindResourceFolder(InstallPath()) ?? (InstallPath() + LocaleName());
                 }
             }
 
             return _resourcePath;
+        }
+
+        /// <summary>
+        /// Picks the installed message folder that suits the configured locale best: the locale itself, then another
+        /// region of the same language, then the fallback locale
+        /// </summary>
+        /// <param name="root">The folder containing the locale folders, ending in a backslash</param>
+        /// <returns>The path to the chosen folder, or null when none of them holds the message libraries</returns>
+        protected string FindResourceFolder(string root) {
+            // Plain concatenation is used because the locale comes from the registry, and
+            // Path.Combine can throw on invalid characters.
+            string exactFolder = root + LocaleName();
+            if (HasResourceFiles(exactFolder)) {
+                return exactFolder;
+            }
+
+            string relatedFolder = FindSameLanguageFolder(root, LanguageOf(LocaleName()));
+            if (relatedFolder != null) {
+                return relatedFolder;
+            }
+
+            string fallbackFolder = root + FallbackResourceLocale;
+            return HasResourceFiles(fallbackFolder) ? fallbackFolder : null;
+        }
+
+        /// <summary>
+        /// Finds a usable message folder for any region of the given language
+        /// </summary>
+        /// <param name="root">The folder containing the locale folders</param>
+        /// <param name="language">The language as returned by LanguageOf(), or null if it is not known</param>
+        /// <returns>The path to the folder, or null when there is none</returns>
+        private static string FindSameLanguageFolder(string root, string language) {
+            // Directory.Exists is also false for a malformed path, so GetDirectories is only
+            // called on a real folder.
+            if (language == null || Directory.Exists(root) == false) {
+                return null;
+            }
+
+            string[] folders;
+            try {
+                folders = Directory.GetDirectories(root);
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+
+            // Sorted so that the same folder is picked every time when several regions match.
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string folder in folders) {
+                if (LanguageOf(Path.GetFileName(folder)) == language && HasResourceFiles(folder)) {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the language a locale belongs to.  Ex: "fr" for both "fr-CA" and "fr-FR"
+        /// </summary>
+        /// <returns>The name of the neutral culture, or null if the name is not a known locale</returns>
+        private static string LanguageOf(string localeName) {
+            try {
+                // The parent culture keeps traditional and simplified Chinese apart, which the
+                // text before the hyphen would not.
+                CultureInfo culture = CultureInfo.GetCultureInfo(localeName);
+                string language = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+
+                // The invariant culture has an empty name and stands for no language.
+                return (language.Length == 0) ? null : language;
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder contains all of the message libraries
+        /// </summary>
+        private static bool HasResourceFiles(string folder) {
+            foreach (string fileName in ResourceFileNames) {
+                if (File.Exists(folder + @"\" + fileName) == false) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
